Loading a chart runs through one very long method that reads movement, animation and attack attributes in mixed order, although the chart already keeps those settings in separate groups. The rule that forces the rotation type is written twice, and finding everything that decides how a character moves means searching the whole method. Make each of the movement, animation and attack groups responsible for reading its own attributes, as the copy settings already are, with the rotation rule stated once. Existing action XML must load to exactly the same values, and existing members must keep their names.

The chart loader reads attributes for several settings groups in mixed order. MoveSpeed is read near the top, FlyFallSpeed a little later, the frame-speed window after the collision type, the turn angle after the animation speed, and ChangeSpeed only after UseSkill. Every one of those values lands in the same Movement object, yet nobody can read the movement rules as one piece. The Animation and Attack values are scattered through the same stretch.

The cost is more than length. The rule about rotation exists in two copies. One sits inside the ChangeSpeed handling, the other follows the bone attributes and tests for FromAnimation movement. Both turn any rotation type other than NoneRotation or CameraRotation into FirstRotation. The second copy needs a comment explaining that it runs after MovementType and ChangeSpeed have been parsed, because the distance between the pieces hides that ordering. Somebody adding a third rotation type that should be exempt would have to find both conditions.

The code already shows the shape I want. CopyActionChartValue has a LoadXML that takes the node, and the chart simply calls it. I give NMovement, NAnimation and NAttack a LoadXML of their own and have the chart call the three in a row. That follows an existing convention and needs no new type or helper. The fields and their defaults stay where they are.

I considered private methods on the chart, one per topic. They would shorten the loader, but every line would still carry the Movement or Attack prefix, and the parsing would sit far from the fields it fills. Putting the parsing beside the fields means the meaning of a value and the attribute that supplies it are read together. A table of attribute names and setters would be smaller, but several attributes here are not plain conversions, so the table would need exceptions from its first day.

I leave the general action attributes, such as AnimationLoop and ActionSituation, in the chart's loader. UseSkill is the reason for caution: it is fetched through a ref argument into the shared pStrTemp variable and converted without an empty check. Whether that variable can still hold an earlier attribute's text depends on how the ref overload treats an absent attribute, which would have to be checked first. None of the three groups I move relies on anything like that. Each value I move that goes through pStrTemp is assigned to it immediately before it is tested.

Order is the main thing to get right. The three groups write only to their own fields and read only the node, so none can influence another. Inside movement the order does matter: the rotation rule must see the final MovementType and RotationType, and it must know whether ChangeSpeed is given. I therefore read MovementType, RotationType and MoveDirection first, then ChangeSpeed, and apply the rule last.

With the pieces together, the two copies become one condition. Rotation is forced when ChangeSpeed is non-empty or the movement type is FromAnimation, and in either case only if the rotation type is neither NoneRotation nor CameraRotation. This matches the old pair exactly. If the first copy had already fired, the second could only assign FirstRotation again, and neither copy ever produced anything else.

Take a node with RotationType set to something that converts to an ordinary rotation, no MovementType, and ChangeSpeed equal to "5 20 8". Today the start frame becomes 5, the acceleration 20 and the limit 8, and the nested condition sets the rotation type to FirstRotation. Under the new lines the same three reads happen, pStrTemp is still the ChangeSpeed text when the final condition runs, and the rotation type becomes FirstRotation. If the same node asks for CameraRotation, both versions keep CameraRotation.

The small conversions need the same care. A FixRotation of 90 is now stored in the field as degrees and then multiplied by Mathf.Deg2Rad, giving about 1.5708. Multiplying the integer directly gives the same float in a single assignment. A CameraRotationSpeed of 1 still becomes 0. MoveAngle equal to "FromDamageDirection" still stores 1000000, any other non-empty text is still read with GetAttrFloat, and an absent attribute still leaves the nullable field alone. Likewise MoveSpeed is only assigned when the attribute exists. That matters beyond loading, because the avatar controllers test whether MoveSpeed has a value before using it.

FrameMoveSpeed keeps both of its arms. A value of "10 20 3.5" fills start 10, end 20 and speed 3.5, and an absent attribute resets them to -1, -1 and 0. It is tempting to rely on the field initialisers for the second case, but the present code assigns the reset explicitly, so a group that is loaded a second time does not keep an old window. I keep that. For the same reason AnimationSpeed still falls back to 1 explicitly when the ref overload reports that nothing was read.

The attack group needs one supporting change. ShowCrossCheckAction is split with the private GetStrParam overload that has an out parameter, and that is an instance method of the chart. A nested class has no chart instance to call it on. Its body works only on its arguments and locals, so making it static is enough, and existing calls by simple name still bind. Passing the chart into the attack loader, as the copy settings do, would also work, but it would suggest a dependency that does not exist.

Two values stay out of the new loaders on purpose, and I say so in their summaries. AnimationFilename is set by the chart before it rejects a node without an animation name, and a rejected chart should keep what it holds today. TargetActionName is set by the chart only once branches and events have loaded, so reading it with the other attack attributes would fill it on charts that fail later. Moving either would make the groups tidier at the price of a changed result on failure.

What a caller can notice is small. The three groups gain a public LoadXML, and the attributes are read in a different sequence. The sequence would matter only if a converter logs or throws on bad text, in which case messages could appear in another order or a different field could be the last one filled. I accept that, since a successful load yields identical values. The fields that the animator and controllers read, such as Animation.AnimationSpeed and Attack.PhysBoneActorGroup, keep their names and types.

A test should load one node that sets every movement, animation and attack attribute and compare each field, then load a node with only the required name and check the fallbacks: MoveSpeed without a value, the frame window at -1, AnimationSpeed at 1. The rotation rule deserves its own cases: ChangeSpeed alone, FromAnimation alone, both together and neither, each with an ordinary rotation type, NoneRotation and CameraRotation. For ShowCrossCheckAction, a name alone should leave the skill type untouched, while a name followed by a number should set it, and a quoted name containing a space should stay one token. Together these pin the fallbacks, the rotation rule and the ShowCrossCheckAction split.

@@ -115,17 +115,10 @@
             // EffectSet is cleared first. It is set again only if a SwordTrail or AttackChanneling
             // event is added, either from this node or from a branch function.
             this.ResetActionAttr((int)eAvatarStatusFlag.EffectSet);
-            // MoveSpeed is nullable and stays null when the attribute is absent.
-            // FindCurrentMovement then leaves the caller's movement value unchanged.
-            if (pXMLNode.HasAttribute("MoveSpeed"))
-            {
-                Movement.MoveSpeed = pXMLNode.GetAttrFloat("MoveSpeed");
-            }
 
             // Must run before any frame event is created, because every event takes
             // CopyActionChartValue.CopyCount.
             CopyActionChartValue.LoadXML(pXMLNode, this);
-            Movement.FlyFallSpeed = pXMLNode.GetAttrFloat("FlyFallSpeed");
 
             string pStrTemp;
             pStrTemp = pXMLNode.GetAttr("ActionType");
@@ -164,77 +157,15 @@
                 }
             }
 
-            Animation.MotionBlurRate = pXMLNode.GetAttrFloat("MotionBlurRate");
-
-            pStrTemp = pXMLNode.GetAttr("CollisionType");
-            if (pStrTemp != "")
-            {
-                Attack.CollisionType = JGameUtil.StringToCollisionGroup(pStrTemp, false);
-            }
-            // When present, the attribute gives the start frame, end frame and speed at positions
-            // 1 to 3 of the string. When absent, all three are reset to -1, -1 and 0, and the -1
-            // start frame turns the frame-speed window off in FindCurrentMovement.
-            pStrTemp = pXMLNode.GetAttr("FrameMoveSpeed");
-            if (pStrTemp != "")
-            {
-                JUtil.Sscanf(pStrTemp, 1, ref Movement.FrameMoveSpeedStartFrame);
-                JUtil.Sscanf(pStrTemp, 2, ref Movement.FrameMoveSpeedEndFrame);
-                JUtil.Sscanf(pStrTemp, 3, ref Movement.FrameMoveSpeed);
-                //그뒤로는 무시
-            }
-            else
-            {
-                Movement.FrameMoveSpeedStartFrame = -1;
-                Movement.FrameMoveSpeedEndFrame = -1;
-                Movement.FrameMoveSpeed = 0;
-            }
-            Movement.MoveTargetRotation = pXMLNode.GetAttrBool("TurnTarget");
-            Attack.AddAttackDirection = pXMLNode.GetAttrFloat("AddAttackDirection");
-            // The ref overload reports whether the attribute was read. When it was not, the speed
-            // falls back to the normal rate of 1.
-            if (!pXMLNode.GetAttrFloat("AnimationSpeed", ref Animation.AnimationSpeed))
-            {
-                Animation.AnimationSpeed = 1.0f;
-            }
-            Movement.Rotation = pXMLNode.GetAttrFloat("TurnAngle");
-            Movement.CameraRotationSpeed = pXMLNode.GetAttrFloat("CameraRotationSpeed");
-            // A camera rotation speed of exactly 1 is stored as 0.
-            if (Movement.CameraRotationSpeed == 1.0f)
-                Movement.CameraRotationSpeed = 0.0f;
-            pStrTemp = pXMLNode.GetAttr("MoveAngle");
-            if (pStrTemp != "")
-            {
-                // FromDamageDirection is not a number. It stores 1000000 in place of a parsed
-                // angle. If MoveAngle is absent, the field keeps its previous value, which starts
-                // as null.
-                if (pStrTemp == "FromDamageDirection")
-                {
-                    Movement.MoveAngle = 1000000.0f;
-                }
-                else
-                {
-                    Movement.MoveAngle = pXMLNode.GetAttrFloat("MoveAngle");
-                }
-            }
+            // Each of these groups reads its own attributes and touches no other group, so the
+            // order of the three calls does not affect the values.
+            Movement.LoadXML(pXMLNode);
+            Animation.LoadXML(pXMLNode);
+            Attack.LoadXML(pXMLNode);
 
             // The current AnimationLoop value is passed as the fallback to ParseEnum.
             ActionProperty.AnimationLoop = JUtil.ParseEnum<eActionChartAnimationLoop>(pXMLNode.GetAttr("AnimationLoop"), ActionProperty.AnimationLoop);
 
-            pStrTemp = pXMLNode.GetAttr("MovementType");
-            if (pStrTemp != "")
-            {
-                Movement.MovementType = JGameUtil.StringToMovementType(pStrTemp);
-            }
-            pStrTemp = pXMLNode.GetAttr("RotationType");
-            if (pStrTemp != "")
-            {
-                Movement.RotationType = JGameUtil.StringToRotationType(pStrTemp);
-            }
-            pStrTemp = pXMLNode.GetAttr("MoveDirection");
-            if (pStrTemp != "")
-            {
-                Movement.MoveDirection = JGameUtil.StringToAddDirection(pStrTemp);
-            }
             pStrTemp = pXMLNode.GetAttr("ActionSituation");
             if (pStrTemp != "")
             {
@@ -260,35 +191,6 @@
             pXMLNode.GetAttr("UseSkill", ref pStrTemp);
             ActionProperty.UseSkillType = JGameUtil.StringToActionUseSkillType(pStrTemp);
             
-            Movement.FixRotation = pXMLNode.GetAttrInt("FixRotation");
-            // The value is converted from degrees to radians. For example, 90 degrees gives 1.5708.
-            Movement.FixRotation = Movement.FixRotation * Mathf.Deg2Rad;
-            
-            // ChangeSpeed gives the acceleration start frame, acceleration and limit speed at
-            // positions 1 to 3. Any rotation type other than NoneRotation or CameraRotation is
-            // then forced to FirstRotation.
-            pStrTemp = pXMLNode.GetAttr("ChangeSpeed");
-            if (pStrTemp != "")
-            {
-                JUtil.Sscanf(pStrTemp, 1, ref Movement.AccelerationStartFrame);
-                JUtil.Sscanf(pStrTemp, 2, ref Movement.Acceleration);
-                JUtil.Sscanf(pStrTemp, 3, ref Movement.LimitSpeed);
-                if (Movement.RotationType != eActionChartRotationType.NoneRotation && Movement.RotationType != eActionChartRotationType.CameraRotation)
-                {
-                    Movement.RotationType = eActionChartRotationType.FirstRotation;
-                }
-                
-            }
-
-            Attack.HoldMeBoneIndex = pXMLNode.GetAttrInt("HoldMeBoneIndex");
-            Attack.PhysBoneActorGroup = pXMLNode.GetAttrInt("BoneActorGroup");
-            // The same rule applies to FromAnimation movement. It runs after MovementType and
-            // ChangeSpeed have been parsed, so it sees their final values.
-            if (Movement.MovementType == eActionChartMovementType.FromAnimation && Movement.RotationType != eActionChartRotationType.NoneRotation && Movement.RotationType != eActionChartRotationType.CameraRotation)
-            {
-                Movement.RotationType = eActionChartRotationType.FirstRotation;
-            }
-
             // ActionEnd is optional. Without it, the end-action fields keep their defaults,
             // including EndActionName "None".
             XmlNode pNode = pXMLNode.GetChild("ActionEnd");
@@ -313,38 +215,6 @@
             
             
             
-            pStrTemp = pXMLNode.GetAttr("AnimationInputType");
-            if (pStrTemp != "")
-            {
-                // Only the exact strings Upper and Lower are recognized. Any other value leaves
-                // AnimationInputType unchanged.
-                if (pStrTemp == "Upper")
-                {
-                    Animation.AnimationInputType = eActionChartAnimationBodyMask.Upper;
-                }
-                else if (pStrTemp == "Lower")
-                {
-                    Animation.AnimationInputType = eActionChartAnimationBodyMask.Lower;
-                }
-            }
-
-            Attack.StanceSkillKey = pXMLNode.GetAttrInt("StanceSkill");
-            pStrTemp = pXMLNode.GetAttr("ShowCrossCheckAction");
-            // The first token is the action name, which is also stored as a hash. An optional
-            // second token is parsed as the skill type, and int.TryParse writes 0 to it if that
-            // token is not a number. If the first token is empty, none of these three fields is
-            // touched.
-            if (pStrTemp != "")
-            {
-                string str = "";
-                if (GetStrParam(pStrTemp, 0, out str))
-                {
-                    Attack.ShowCrossCheckAction = str;
-                    Attack.ShowCrossCheckActionCode = JGameUtil.ComputeHashCode(str);
-                    if (GetStrParam(pStrTemp, 1, out str))
-                        int.TryParse(str, out Attack.ShowCrossCheckActionSkillType);
-                }
-            }
             // Each of these attributes sets or clears one ActionAttr bit independently of the
             // others.
             LoadXMLActionAttr(pXMLNode, "ContinueUseItem", eAvatarStatusFlag.CONTINUE_USEITEM);
@@ -493,7 +363,7 @@
         /// c". Each separator raises the count, so for "a  b" index 1 is empty and returns false,
         /// while index 2 gives "b". A '\0' character ends the scan.
         /// </summary>
-        private bool GetStrParam(string pStrString, int iIndex, out string pStrParam)
+        private static bool GetStrParam(string pStrString, int iIndex, out string pStrParam)
         {
             pStrParam = "";
             var p = pStrString;
@@ -632,6 +502,93 @@
             public bool MoveTargetRotation = false;
             public float FixRotation = 0;
             /// <summary>
+            /// Reads every movement attribute of the action node. MoveSpeed, MoveAngle,
+            /// MovementType, RotationType, MoveDirection and ChangeSpeed leave their fields as they
+            /// are when the attribute is absent.
+            /// </summary>
+            public void LoadXML(XmlNode pXMLNode)
+            {
+                // MoveSpeed is nullable and stays null when the attribute is absent.
+                // FindCurrentMovement then leaves the caller's movement value unchanged.
+                if (pXMLNode.HasAttribute("MoveSpeed"))
+                {
+                    MoveSpeed = pXMLNode.GetAttrFloat("MoveSpeed");
+                }
+                FlyFallSpeed = pXMLNode.GetAttrFloat("FlyFallSpeed");
+
+                // When present, the attribute gives the start frame, end frame and speed at
+                // positions 1 to 3 of the string. When absent, all three are reset to -1, -1 and 0,
+                // and the -1 start frame turns the frame-speed window off in FindCurrentMovement.
+                string pStrTemp = pXMLNode.GetAttr("FrameMoveSpeed");
+                if (pStrTemp != "")
+                {
+                    JUtil.Sscanf(pStrTemp, 1, ref FrameMoveSpeedStartFrame);
+                    JUtil.Sscanf(pStrTemp, 2, ref FrameMoveSpeedEndFrame);
+                    JUtil.Sscanf(pStrTemp, 3, ref FrameMoveSpeed);
+                    //그뒤로는 무시
+                }
+                else
+                {
+                    FrameMoveSpeedStartFrame = -1;
+                    FrameMoveSpeedEndFrame = -1;
+                    FrameMoveSpeed = 0;
+                }
+
+                MoveTargetRotation = pXMLNode.GetAttrBool("TurnTarget");
+                Rotation = pXMLNode.GetAttrFloat("TurnAngle");
+                // The value is converted from degrees to radians. For example, 90 degrees gives
+                // 1.5708.
+                FixRotation = pXMLNode.GetAttrInt("FixRotation") * Mathf.Deg2Rad;
+                CameraRotationSpeed = pXMLNode.GetAttrFloat("CameraRotationSpeed");
+                // A camera rotation speed of exactly 1 is stored as 0.
+                if (CameraRotationSpeed == 1.0f)
+                    CameraRotationSpeed = 0.0f;
+
+                // FromDamageDirection is not a number. It stores 1000000 in place of a parsed
+                // angle.
+                pStrTemp = pXMLNode.GetAttr("MoveAngle");
+                if (pStrTemp != "")
+                {
+                    MoveAngle = pStrTemp == "FromDamageDirection" ? 1000000.0f : pXMLNode.GetAttrFloat("MoveAngle");
+                }
+
+                pStrTemp = pXMLNode.GetAttr("MovementType");
+                if (pStrTemp != "")
+                {
+                    MovementType = JGameUtil.StringToMovementType(pStrTemp);
+                }
+                pStrTemp = pXMLNode.GetAttr("RotationType");
+                if (pStrTemp != "")
+                {
+                    RotationType = JGameUtil.StringToRotationType(pStrTemp);
+                }
+                pStrTemp = pXMLNode.GetAttr("MoveDirection");
+                if (pStrTemp != "")
+                {
+                    MoveDirection = JGameUtil.StringToAddDirection(pStrTemp);
+                }
+
+                // ChangeSpeed gives the acceleration start frame, acceleration and limit speed at
+                // positions 1 to 3.
+                pStrTemp = pXMLNode.GetAttr("ChangeSpeed");
+                if (pStrTemp != "")
+                {
+                    JUtil.Sscanf(pStrTemp, 1, ref AccelerationStartFrame);
+                    JUtil.Sscanf(pStrTemp, 2, ref Acceleration);
+                    JUtil.Sscanf(pStrTemp, 3, ref LimitSpeed);
+                }
+
+                // With ChangeSpeed or FromAnimation movement, any rotation type other than
+                // NoneRotation or CameraRotation is forced to FirstRotation. This must stay after
+                // MovementType, RotationType and ChangeSpeed, because it needs their final values.
+                if ((pStrTemp != "" || MovementType == eActionChartMovementType.FromAnimation)
+                    && RotationType != eActionChartRotationType.NoneRotation
+                    && RotationType != eActionChartRotationType.CameraRotation)
+                {
+                    RotationType = eActionChartRotationType.FirstRotation;
+                }
+            }
+            /// <summary>
             /// Picks one source of movement per call, in this order. First, if the frame-speed
             /// window is on, FrameMoveSpeed is used, but only inside the window. Otherwise, without
             /// acceleration, MoveSpeed is used if it is set. Otherwise the acceleration step runs.
@@ -729,6 +686,32 @@
             public float AnimationSpeed = 1.0f;
             public float MotionBlurRate;
             public eActionScriptGpuInstanceType GPUInstanceType;
+            /// <summary>
+            /// Reads the playback attributes. AnimationFilename is not read here: the chart sets it
+            /// before it rejects a node without an animation name.
+            /// </summary>
+            public void LoadXML(XmlNode pXMLNode)
+            {
+                MotionBlurRate = pXMLNode.GetAttrFloat("MotionBlurRate");
+                // The ref overload reports whether the attribute was read. When it was not, the
+                // speed falls back to the normal rate of 1.
+                if (!pXMLNode.GetAttrFloat("AnimationSpeed", ref AnimationSpeed))
+                {
+                    AnimationSpeed = 1.0f;
+                }
+
+                // Only the exact strings Upper and Lower are recognized. Any other value leaves
+                // AnimationInputType unchanged.
+                string pStrTemp = pXMLNode.GetAttr("AnimationInputType");
+                if (pStrTemp == "Upper")
+                {
+                    AnimationInputType = eActionChartAnimationBodyMask.Upper;
+                }
+                else if (pStrTemp == "Lower")
+                {
+                    AnimationInputType = eActionChartAnimationBodyMask.Lower;
+                }
+            }
         }
         [System.Serializable]
         public class NAttack
@@ -746,6 +729,39 @@
             public int ShowCrossCheckActionCode = 0;
             public int ShowCrossCheckActionSkillType = 0;
             public string ShowCrossCheckAction;
+            /// <summary>
+            /// Reads the attack attributes. TargetActionName is not read here: the chart sets it
+            /// only after all branches and frame events have loaded.
+            /// </summary>
+            public void LoadXML(XmlNode pXMLNode)
+            {
+                string pStrTemp = pXMLNode.GetAttr("CollisionType");
+                if (pStrTemp != "")
+                {
+                    CollisionType = JGameUtil.StringToCollisionGroup(pStrTemp, false);
+                }
+                AddAttackDirection = pXMLNode.GetAttrFloat("AddAttackDirection");
+                HoldMeBoneIndex = pXMLNode.GetAttrInt("HoldMeBoneIndex");
+                PhysBoneActorGroup = pXMLNode.GetAttrInt("BoneActorGroup");
+                StanceSkillKey = pXMLNode.GetAttrInt("StanceSkill");
+
+                // The first token is the action name, which is also stored as a hash. An optional
+                // second token is parsed as the skill type, and int.TryParse writes 0 to it if that
+                // token is not a number. If the first token is empty, none of these three fields is
+                // touched.
+                pStrTemp = pXMLNode.GetAttr("ShowCrossCheckAction");
+                if (pStrTemp != "")
+                {
+                    string str = "";
+                    if (GetStrParam(pStrTemp, 0, out str))
+                    {
+                        ShowCrossCheckAction = str;
+                        ShowCrossCheckActionCode = JGameUtil.ComputeHashCode(str);
+                        if (GetStrParam(pStrTemp, 1, out str))
+                            int.TryParse(str, out ShowCrossCheckActionSkillType);
+                    }
+                }
+            }
         }
         public NActionProperty ActionProperty = new NActionProperty();
         public NActionsScriptAnimatorParameter AnimatorParameter = new NActionsScriptAnimatorParameter();
